The converter sometimes returns a time that is not a true conversion and gives no sign of it. A local time inside one of the two gaps is converted as if it existed. A very early UTC time is clamped to DateTime.MinValue. Past the last change, the "next change" is a fixed end value, which can even lie before the time asked about. Make these cases visible through standard .NET tracing, under the converter's full class name, silent unless someone turns it on. Returned values must stay exactly as they are; the aim is to make odd timestamps traceable.

The converter is pure arithmetic on ticks: compare with a change point, add or subtract an offset, return. That is fine for ordinary times, but in three situations the result is a convention and not a real answer, and the caller receives a DateTime that looks like any other. Whoever later finds an odd timestamp has nothing to tell them that the converter made a choice on their behalf.

The gaps matter most. In LocalToUtc everything below 596110755200000000 gets 191600000000 ticks added, and everything from there to below 609048296400000000 gets 188400000000. The clock moves forward at both points, so the last 320 seconds before the first bound and the last 840 seconds before the second never occur on a local clock. The lower edges follow from the offsets: 596110752000000000 for the first gap and 609048288000000000 for the second. The present comparisons look only at the upper edges, so a gap time takes the same path as a valid one.

Take local ticks 596110753000000000, which is 1890-01-01 at 00:01:40. Today the first branch returns 596110944600000000 in UTC and says nothing. With the new check the same value comes back, and a warning states that this local time does not exist, that the gap is 320 seconds long and that the earlier offset -05:19:20 is used. Local ticks 596110751999999999 are one tick short of the gap and produce no event; 596110755200000000 is the first valid time after it and goes to the next branch, which does not report it either.

UtcToLocal has a quieter case. Its first branch wraps the subtraction in Math.Max with zero, so any UTC value below 191600000000 ticks becomes DateTime.MinValue. An input of 0 and an input of 100000000000 are therefore indistinguishable afterwards. The warning belongs exactly where the clamp changes the result, so the test is strictly less than 191600000000: at that very value the subtraction gives zero honestly and nothing is lost. The clamp itself stays, because callers may rely on getting a value instead of an exception.

The third case is GetNextDSTChange. Once the ticks reach 609048476400000000 there is no change left, and it returns the fixed 642815316000000000. For present-day input that is the normal path, so a warning there would be noise; a verbose event is enough. But when the ticks are already 642815316000000000 or more, the "next" change is not later than the time asked about. A caller that loops until the next change could stall or spin on that, so this one deserves a warning of its own.

For the channel I choose TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and its switch is off by default, so nobody sees output unless they configure a source with this name. Plain Trace.WriteLine would reach every default listener in the host process, which is rude for a library type. Throwing on gap times would be louder still, but it would break callers who pass such times today and get a usable answer. Naming the source after the class's full name lets one zone be traced on its own.

I give each kind of event a fixed id, so a listener can filter on numbers without parsing message text. The messages carry the zone's identifier and the time in round-trip format, which keeps all seven fractional digits and therefore every tick. The two gaps differ only in length and offset, so they share one small helper; the other events are each written where they arise.

Cost matters a little because these methods are probably called often. For valid times the extra work in LocalToUtc and UtcToLocal is a single integer comparison, and only in the branches that can go wrong. The verbose event sits on the path that current dates take, so I ask the switch first and avoid building the argument array and boxing the time when nobody listens. The warnings are rare enough to go straight to TraceEvent, which makes the same decision itself. TraceEvent is a conditional method, so the build has to define TRACE; C# projects normally do, but that still has to be checked for this one.

One consequence is worth knowing: GetNextDSTChange turns non-UTC input into UTC first, as the header comment says, probably through LocalToUtc. A gap time passed there would then raise the gap warning as well. I consider that correct, since the same assumption is made about the same input. The header comment should also mention the reporting, because it is where a reader learns how odd times are treated.

A test should attach a listener with the switch set to verbose and pin the edges: both gap starts report, one tick before each does not, and the upper bounds do not. UTC ticks 191599999999 should report the clamp while 191600000000 should not. For the end value, 642815315999999999 should give the verbose event and 642815316000000000 the warning. Every one of those calls should also assert the returned ticks and Kind, with tracing on and off, since the results must not depend on who is listening.

@@ -4,9 +4,12 @@
  * so local time has two gaps and no repeated hour; LocalToUtc converts gap times with the earlier
  * offset. GetNextDSTChange turns non-UTC input into UTC and returns the next change, or a fixed
  * end value after the last one. The tables and the info object are built lazily, each under its
- * own lock.
+ * own lock. Answers that are not true conversions (gap times, results clamped to
+ * DateTime.MinValue, the fixed end value) are reported through a TraceSource that carries the full
+ * name of this class and is off by default.
  */
 using System;
+using System.Diagnostics;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using DorroRio;
@@ -21,6 +24,14 @@
         private IReadOnlyList<ITimeZoneThreshold> _localThresholds;
         private TimeZoneThresholdInfo _infoObj;
 
+        // Event ids are fixed, so that listeners can filter on them.
+        private const int ClampedEventId = 1;
+        private const int GapEventId = 2;
+        private const int EndValueEventId = 3;
+        private const int EndValuePassedEventId = 4;
+
+        private static readonly TraceSource _trace = new TraceSource(typeof(Converter80).FullName);
+
         #region ITimeZone implementation
 
         public string TimeZoneId { get { return "80"; } }
@@ -35,6 +46,13 @@
             long ticks = utc.Ticks;
             if (ticks < 596110943600000000L)
             {
+                if (ticks < 191600000000L)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, ClampedEventId,
+                        "Zone {0}: UTC time {1:o} is too early for a local time; clamped to DateTime.MinValue.",
+                        TimeZoneId, utc);
+                }
+
                 // A result below zero ticks is clamped to DateTime.MinValue.
                 unchecked
                 {
@@ -62,10 +80,18 @@
             long ticks = local.Ticks;
             if (ticks < 596110755200000000L)
             {
+                if (ticks >= 596110752000000000L)
+                {
+                    TraceGapTime(local, 320, "-05:19:20");
+                }
                 return new DateTime(ticks + 191600000000L, DateTimeKind.Utc); // -05:19:20
             }
             else if (ticks < 609048296400000000L)
             {
+                if (ticks >= 609048288000000000L)
+                {
+                    TraceGapTime(local, 840, "-05:14:00");
+                }
                 return new DateTime(ticks + 188400000000L, DateTimeKind.Utc); // -05:14:00
             }
             else
@@ -97,6 +123,19 @@
             }
             else
             {
+                if (ticks >= 642815316000000000L)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, EndValuePassedEventId,
+                        "Zone {0}: no change is known after UTC time {1:o}; the fixed end value returned is not later than it.",
+                        TimeZoneId, current);
+                }
+                else if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    // Present-day times all come here, so the switch is asked first.
+                    _trace.TraceEvent(TraceEventType.Verbose, EndValueEventId,
+                        "Zone {0}: no change is known after UTC time {1:o}; returning the fixed end value.",
+                        TimeZoneId, current);
+                }
                 return new DateTime(642815316000000000L, DateTimeKind.Utc);
             }
         }
@@ -216,5 +255,19 @@
         }
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Reports a local time that the clock skipped, with the offset used for it all the same.
+        /// </summary>
+        private void TraceGapTime(DateTime local, int gapSeconds, string offset)
+        {
+            _trace.TraceEvent(TraceEventType.Warning, GapEventId,
+                "Zone {0}: local time {1:o} does not exist ({2}-second gap); converted with the earlier offset {3}.",
+                TimeZoneId, local, gapSeconds, offset);
+        }
+
+        #endregion
     }
 }
